Hints can only be read forwards: a player who clicks past a slide too quickly has to close the hint and start over. Let players step back with a public `previousSlide` that a UI button can call the way it calls `nextSlide`. Going back must show the earlier slide as it was, including panel position, camera target and hidden or shown objects, and do nothing on the opening slide. Allow an optional back button that is hidden there. Disabled slides that get passed over, in the middle or at the end, must no longer switch their objects on or off.

The controller only knows how to move towards the end. `nextSlide` raises `currentSlide` by one, renders, and closes the hint after the last entry. Nothing lowers the index, so a slide that has been clicked away is gone until the hint is closed and opened again. For tutorial text that is a real gap, because the slide a player skips by accident is often the one that explains the next step.

The tempting answer is a method that lowers `currentSlide` and calls `renderSlide`. That does not work with the present lines, because rendering assumes the previous screen was the entry at `currentSlide - 1`. It switches that entry's `objectsToHide` back on and its `objectsToShow` off. Coming back from slide 3 to slide 2, it would clean up after slide 1, which is not on screen, and leave whatever slide 3 changed as it was.

Panel position has the same forward bias. The shift is applied only when `currentSlide` is above 0, so the opening slide stays wherever the panel stands. Suppose the hint opens with the panel at x = 40 and slide 1 is shifted by 200. After one step forward x is 200. A naive step back to slide 0 never touches the position, so the opening text would appear at 200. With the position remembered on leaving slide 0, x goes back to 40.

I could instead let slide 0 follow its own shift settings like the others. That would move the opening panel to the centre in any scene where it is deliberately placed elsewhere, and nobody asks for that. Remembering the position leaves the opening exactly as it is now and affects only the return, so the condition in `renderSlide` stays and its comment explains who restores slide 0.

The camera needs more thought. `moveCamera` sets a custom target and two mode flags, and `nextSlide` never clears them, so the camera keeps following an object through later slides that do not ask for it. That may well be intended, since several texts can talk about one building, and I keep it going forward. Going back, though, the camera has to return to whatever it was following when that slide was left.

Take slide 0 with no camera move, slide 1 following an object called Tower, and slide 2 with no move of its own. Going forward, slide 2 still looks at Tower, and stepping back to slide 1 keeps it there. Stepping back again to slide 0 finds a recorded target of null while the current one is Tower, so the custom mode is switched off. Simply releasing the camera on every step would break slide 2's view, so the record has to hold the target itself.

That leads me to a small record for each slide left behind: its index, the panel position and the camera target. `nextSlide` pushes one onto a stack and `previousSlide` pops it. I prefer this to searching backwards for the nearest enabled entry, because the stack returns the player to exactly the slides they saw. A search could disagree with that, for instance if `isDisabled` is changed while the hint is open.

The stack holds our own `cameraTarget` field and not a value read from the camera controller. The field is written in `setCameraTarget`, which now serves `moveCamera`, closing and going back alike. With a target it sets both flags to true, and with null it sets both to false and clears the target, which are the same values the two separate places assign today. The step back calls it only when the target differs, so a hint that never moves the camera does not disturb it by going back.

Disabled slides bring out a further fault that matters here. To pass one, `nextSlide` makes it current and calls itself, and the nested call then runs the clean-up loops for a slide that was never shown. With four entries where entry 2 is disabled, stepping on from slide 1 switches entry 2's `objectsToHide` on and its `objectsToShow` off, and `renderSlide` does the same again for `currentSlide - 1` when slide 3 appears. An object that was inactive for its own reasons gets activated by a slide nobody sees.

The end of the list has a variant of this. If entry 3 is disabled and the player is on slide 2, the index moves to 3 before the hint closes, so the closing clean-up works on the wrong entry. Looking ahead first solves both cases: from slide 1 the search passes 2 and settles on 3, and from slide 2 it runs to 4, which equals the length, so the hint closes while `currentSlide` is still 2.

With that in place, leaving a slide becomes one operation, `leaveSlide`, which takes over the clean-up that follows the camera part of `OnDisable`, starting with the world arrow. Both directions call it before changing the index, and closing calls it as well. The block in `renderSlide` that tidies up the preceding entry can then go. For a slide that was really shown it repeats work already done, and for a skipped one it is the fault described above.

The order inside `previousSlide` matters. The current slide is left first, while the index still points at it. Then the index, position and camera come back, and rendering runs last. If the earlier slide has `moveCamera` set, rendering should look up its object again and switch its world arrow on through the usual path. If that object no longer exists, rendering only logs a warning and leaves the camera settings as they are at that point. On the opening slide the stack is empty and the method returns at once.

Closing empties the stack, so a reopened hint cannot step back into an earlier reading, and a stray call after closing changes nothing. The back button is an optional reference, because existing scenes have nothing assigned to it. When it is assigned, it is active only while there is something to return to. The tests fill `hintSlides` with an array of four `hintSlide` values, and the struct and field keep their shape, so that setup still holds.

Tests should pin down the step back from a shifted slide 1 to an opening slide away from the centre, and the camera returning to no target and to an earlier one. They should also place an inactive object in the `objectsToHide` of a disabled entry, once in the middle and once at the end, and check that it stays inactive as the player passes. A last case is calling `previousSlide` on the opening slide and after closing, where nothing should move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,15 @@
 	public hintSlide[] hintSlides;
 	private int currentSlide = 0;
 
+	//State of the hint at the moment when player left the slide
+	private struct visitedSlide
+	{
+		public int index; //Index of slide in hintSlides
+		public Vector3 position; //Position of hint panel
+		public GameObject cameraTarget; //Object which camera followed, null if none
+	}
+	private Stack<visitedSlide> visitedSlides = new Stack<visitedSlide>(); //Slides to return to
+
 	/* ------ */
 
 	/* UI and world objects */
@@ -33,6 +43,8 @@
 	public Text textRenderer; //Reference of text on canvas
 	public Image background; //Reference of background image
 	public GameObject arrowObject; //Reference of arrow UI object
+	public GameObject backButton; //Reference of back button (optional), hidden on opening slide
+	private GameObject cameraTarget; //Object which camera follows because of hint
     /* ------ */
 
     void OnEnable()
@@ -43,12 +55,26 @@
 
 	void OnDisable()
 	{
+		visitedSlides.Clear();
+		setCameraTarget(null);
+		leaveSlide();
+	}
+
+	//Make camera follow the target, or return it to normal mode if target is null
+	private void setCameraTarget(GameObject target)
+	{
+		cameraTarget = target;
 		cameraController cc = Camera.main.gameObject.GetComponent<cameraController>();
 		if (cc != null) {
-			cc.customFollowMode = false;
-			cc.customHintsMode = false;
-			cc.customTarget = null;
+			cc.customFollowMode = target != null;
+			cc.customHintsMode = target != null;
+			cc.customTarget = target;
 		}
+	}
+
+	//Undo what current slide did to world arrow and scene objects
+	private void leaveSlide()
+	{
 		if (worldArrow != null)
 		{
 			worldArrow.SetActive(false);
@@ -73,9 +99,7 @@
 		else if( ( target != null ) && ( cc != null ) )
 		{
             //Set camera to custom mode, and set it target
-			cc.customTarget = target;
-			cc.customFollowMode = true;
-			cc.customHintsMode = true;
+			setCameraTarget( target );
             //If arrow should be on world, enable this option
 			if( ( hintSlides[ currentSlide ].hasArrow ) && ( hintSlides[ currentSlide ].arrowOnObject ) )
 			{
@@ -88,28 +112,39 @@
 
 	public void nextSlide()
 	{
-		if (worldArrow != null)
+		//Look for the next slide which is not disabled
+		int next = currentSlide + 1;
+		while (next < hintSlides.Length && hintSlides[next].isDisabled)
+			next++;
+		if (next < hintSlides.Length)
 		{
-			worldArrow.SetActive(false);
-			worldArrow = null;
-		}
-		if ( currentSlide < hintSlides.Length - 1)
-		{
-			//Return hidden objects view on player before leaving the slide
-			for (int i = 0; i < hintSlides[currentSlide].objectsToHide.Length; i++)
-				hintSlides[currentSlide].objectsToHide[i].SetActive(true);
-			for (int i = 0; i < hintSlides[currentSlide].objectsToShow.Length; i++)
-				hintSlides[currentSlide].objectsToShow[i].SetActive(false);
-			currentSlide++;
-            if(hintSlides[currentSlide].isDisabled)
-            {
-				nextSlide();
-            }
-			else
-				renderSlide();
+			//Remember state of the slide, so player can return to it
+			visitedSlide visited = new visitedSlide();
+			visited.index = currentSlide;
+			visited.position = this.transform.localPosition;
+			visited.cameraTarget = cameraTarget;
+			visitedSlides.Push(visited);
+			leaveSlide();
+			currentSlide = next;
+			renderSlide();
 		}
 		else
 			this.gameObject.SetActive(false);
+	}
+
+	//Return to the slide which player saw before the current one
+	public void previousSlide()
+	{
+		if (visitedSlides.Count == 0)
+			return;
+		leaveSlide();
+		visitedSlide visited = visitedSlides.Pop();
+		currentSlide = visited.index;
+		this.transform.localPosition = visited.position;
+		//Camera keeps its target between slides, so touch it only if target was changed
+		if (cameraTarget != visited.cameraTarget)
+			setCameraTarget(visited.cameraTarget);
+		renderSlide();
 	}
     //Render every entity on slide by slides timeline settings
 	private void renderSlide() {
@@ -118,20 +153,17 @@
 		{
 			return;
 		}
-        //if it's not first slide
+        //if it's not first slide (position of the first one is restored by previousSlide)
 		if (currentSlide > 0) {
             //If slide should be shifted from center
 			if (hintSlides[currentSlide].isShifted)
 				this.transform.GetComponent<RectTransform>().localPosition = new Vector3(hintSlides[currentSlide].shiftValue, 0);
 			else
 				this.transform.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            //Restore hidden objects view on player
-            for (int i = 0; i < hintSlides[currentSlide - 1].objectsToHide.Length; i++)
-				hintSlides[currentSlide - 1].objectsToHide[i].SetActive(true);
-			//Hide showed objects
-			for (int i = 0; i < hintSlides[currentSlide - 1].objectsToShow.Length; i++)
-				hintSlides[currentSlide - 1].objectsToShow[i].SetActive(false);
 		}
+		//Show back button only if there is a slide to return to
+		if (backButton != null)
+			backButton.SetActive(visitedSlides.Count > 0);
         //Hide objects on current slide
 		for (int i = 0; i < hintSlides[currentSlide].objectsToHide.Length; i++)
 			hintSlides[currentSlide].objectsToHide[i].SetActive(false);
